Exports and list queries return only the values of each row; the column names never reach the caller. A CSV file written through a FILE command has no header line, and a query with no rows leaves a file with nothing in it at all. List callers must already know the column order to read the values. Add a way to ask for the column names of the result in front of the rows, as the first CSV line for file output and as the first entries of the list otherwise, with the commands SQL_HEADER and FILE_HEADER, leaving SQL and FILE unchanged.

ExecuteSql runs every statement apart from BEGIN TRAN, COMMIT, ROLLBACK and the login path through ExecuteReader and walks the reader with a small state machine. i_disp chooses the step: 0 reads the result-set header, 1 reads a row and 2 formats one column. At the header step the code reads FieldCount into db_column_cnt, checks that every later result set with columns has the same count, finds a Z_CANCEL column with GetName and adds RecordsAffected. The column names are read at that point but only to look for Z_CANCEL. Nothing passes them on to the caller.

Output goes one of two ways. When sql2_sw_file is SQL2_OFF, each formatted field goes into data_ai with add_v, so a row is db_column_cnt consecutive entries. When the command starts with "FILE", the file is opened with open_b before the statement runs. Each field is passed through csv_out_s, which also returns the separator in zz_ni.s, and write_b writes the line after the last column. Either way the caller gets values only. A CSV file without a header is awkward to open anywhere else. An empty result produces an empty file, because write_b is never reached, so a reader cannot tell "no rows" from "nothing written".

I want the names to be opt-in per call, so SQL and FILE behave exactly as they do now. The command string already selects the mode: "SQL" alone clears the list, anything starting with "FILE" opens a file. SQL_HEADER and FILE_HEADER fit that scheme. FILE_HEADER starts with "FILE", so the existing starts_with_b test sends it down the file path with no further change. SQL_HEADER has to clear the list the way SQL does, so the clear_v test becomes equal_b(command_si,"SQL","SQL_HEADER"), using the same list form of equal_b that sql_error uses for "I-454","I-601". Today SQL_HEADER would be treated as an unnamed non-FILE command that appends to the list. I doubt any caller sends that text now, but that is the one caller-visible change for an existing string.

The state lives in a new sql2_sw_header field, set at the top of each call from the command and turned off once the names have gone out. Setting it at the start of every call, before any early return, means a BEGIN TRAN, COMMIT or the login path that leaves it on cannot carry it into the next call. The next call sets it again from its own command. I considered clearing it in fin() as well, but the login path skips fin(), and resetting at the start covers every path in one place.

The header belongs at the header step, right after the Z_CANCEL loop, because that is where a new result set is first seen and FieldCount is known. It must fire only once, for the first result set that has columns. A batch may start with a statement that yields zero columns, and the i_column_cnt logic already lets such a set pass and takes its count from the next one. So the condition is "sql2_sw_header is on and db_column_cnt is above 0". The flag is cleared before the names are output, so later result sets, which the existing check forces to the same count, do not repeat them.

I put the writing itself in a private helper next to error_set rather than inline. It loops over db_column_cnt names from GetName. Without a file it adds each name to data_ai with add_v. With a file it runs each name through csv_out_s with a fresh ii_zz_l and file_si, and puts zz_ni.s between names, just as the row path does. Then it writes the line with write_b. Using csv_out_s for the names means a name that needs quoting is quoted the same way a value would be, and the separator follows whatever csv_out_s derives from file_si. If write_b fails, the helper returns SW_ERROR, and the caller leaves through error(sql_si), the same exit the row path takes on a failed write. Before the call, exception_s is set to "header()", so a non-DB2 exception from GetName or csv_out_s is reported with a step name like the others.

The names are passed as GetName returns them, without upper_s or trim_end_s. Upper-casing would lose quoted mixed-case names, and DB2 does not pad names the way CHAR values are padded. A Z_CANCEL column stays in the header because the row path writes its values too, and the header has to line up with the rows.

Counts stay as they are. The header is not a record, so db_record_cnt is incremented only after Read as before, and sql_limit still counts data rows. A limit of 10 gives the names plus at most 10 rows. db_column_cnt still gives the width, so a list caller reads the first db_column_cnt entries as names and the rest as rows.

An example: SELECT ID, NAME FROM T returning (1,'A') and (2,'B'). Under SQL, data_ai becomes "1","A","2","B" with db_record_cnt 2. Under SQL_HEADER it becomes "ID","NAME","1","A","2","B", still with db_record_cnt 2 and db_column_cnt 2. Under FILE the file gets two lines. Under FILE_HEADER it gets three, the first made of ID and NAME joined by the separator csv_out_s hands back, probably a comma for a .csv file.

The second example is the empty result. With FILE, the header step runs and the first Read returns false. NextResult is false, fin() closes the writer, and the file holds no line at all. With FILE_HEADER, the header step writes the ID and NAME line before that first Read, so the file holds just the header. That is the case that matters most for downstream tools.

One thing to check in the callers: if open_b appends when add_si asks for it, a FILE_HEADER call that appends repeats the header in the middle of the file. That is the caller's choice of command per call, and the plain FILE command is still there for appending.

Some comments also become false and need mending. The one above clear_v says only the SQL command empties the list. The one above the add_v for fields says a row takes db_column_cnt consecutive entries, which still holds but no longer describes the whole list. The class summary at the top should name the two commands, since callers must use them by name.

A test should pin down several cases. SQL and FILE output stay identical to today. SQL_HEADER clears the list and puts exactly db_column_cnt names first, and FILE_HEADER writes a single header line before the rows. A zero-row query under FILE_HEADER gives a header-only file. A batch whose first result set has no columns still gets the header from the first set that has them, and a multi-set batch does not repeat it. db_record_cnt and sql_limit ignore the header, and a failed header write returns SW_ERROR.

@@ -6,6 +6,8 @@
  * caller's list or writes CSV rows through ii_write_l. Counts and error codes are set on sql2_z_n,
  * and apart from the login path every exit passes through fin(). close_v finishes any transaction
  * and then closes the connection.
+ * The SQL_HEADER and FILE_HEADER commands work like SQL and FILE but first output the column
+ * names of the first result set that has columns: as list entries, or as the first CSV line.
  */
 using System;
 using System.Data;
@@ -30,6 +32,11 @@
 	/// </summary>
 	private int sql2_column			= 0;
 	private int sql2_sw_file		= 0;
+	/// <summary>
+	/// SQL2_ON from the start of a SQL_HEADER or FILE_HEADER call until the column names of the
+	/// first result set with columns have been output.
+	/// </summary>
+	private int sql2_sw_header		= 0;
 	private int SQL2_OFF			= 0;
 	private int SQL2_ON				= 1;
 	private string sql2_user_id_s		= "";
@@ -88,9 +95,12 @@
 		sql2_z_n.db_error_s		= "";
 		sql2_z_n.db_i_error_s	= "";
 		try {
-			// Only the SQL command empties the list first. Other non-FILE commands add to what it
-			// already holds.
-			if (sql2_z_n.equal_b(command_si,"SQL")) sql2_z_n.clear_v(data_ai);
+			// Only the SQL and SQL_HEADER commands empty the list first. Other non-FILE commands add
+			// to what it already holds.
+			if (sql2_z_n.equal_b(command_si,"SQL","SQL_HEADER")) sql2_z_n.clear_v(data_ai);
+			// SQL_HEADER and FILE_HEADER put the column names in front of the rows. The flag is
+			// set on every call, so an early return cannot carry it into the next one.
+			sql2_sw_header	= sql2_z_n.equal_b(command_si,"SQL_HEADER","FILE_HEADER") ? SQL2_ON : SQL2_OFF;
 			if (SQL2_OFF != sql2_sw_sql &&
 				(!sql2_z_n.equal_b(user_id_si,sql2_user_id_s) ||
 				 sql2_z_n.equal_b(sql2_z_n.db_c,'I','D') &&
@@ -205,6 +215,14 @@
 					for (int i=0; i<sql2_z_n.db_column_cnt; i++) { // H-A51112 Z_CANCEL
 						if (sql2_z_n.equal_b(sql2_z_n.upper_s(DataReader_n.GetName(i)),"Z_CANCEL")) sql2_z_n.db_cancel = i;
 					}
+					// With SQL_HEADER or FILE_HEADER the names of the first result set that has
+					// columns are output once, before any of its rows. A set without columns
+					// leaves the flag on for the next one.
+					if (SQL2_OFF != sql2_sw_header && 0 < sql2_z_n.db_column_cnt) {
+						sql2_sw_header	= SQL2_OFF;
+						exception_s		= "header()";
+						if (0 != header(data_ai,file_si)) return error(sql_si);
+					}
 					// Negative counts, as readers report for queries, add 0.
 					sql2_z_n.db_affected_cnt	+= (0 > DataReader_n.RecordsAffected) ? 0 : DataReader_n.RecordsAffected;
 				}
@@ -251,7 +269,8 @@
 				}
 				sql2_column ++;
 				// Without a file, each field goes into data_ai, and a row takes db_column_cnt
-				// consecutive entries.
+				// consecutive entries. With SQL_HEADER the first db_column_cnt entries are the
+				// column names.
 				if (SQL2_OFF == sql2_sw_file) { sql2_z_n.add_v(data_ai, s1);
 					i_disp = disp_column;
 					continue;
@@ -276,6 +295,25 @@
 			sql2_z_n.err_s = exception_s +":"+ sql2_z_n.message_s(e_ki); // H-A71130
 			return error(sql_trace_s);
 		}
+	}
+	//==========================================================
+	private int header(ArrayList data_ai, string file_si) {
+		// The names take the same path as the values of a row: into data_ai without a file, or
+		// through csv_out_s as one line for write_b with one. They are not counted in
+		// db_record_cnt, so sql_limit still counts data rows only.
+		string out_s	= "";
+		for (int i=0; i<sql2_z_n.db_column_cnt; i++) {
+			string s1	= DataReader_n.GetName(i);
+			if (SQL2_OFF == sql2_sw_file) { sql2_z_n.add_v(data_ai, s1);
+				continue;
+			}
+			ii_zz_l	zz_ni = new ii_zz_l();
+			out_s = out_s + sql2_z_n.csv_out_s(zz_ni,s1,file_si);
+			if (i + 1 < sql2_z_n.db_column_cnt) out_s = out_s + zz_ni.s;
+		}
+		if (SQL2_OFF == sql2_sw_file) return 0;
+		if (!sql2_write_n.write_b(out_s)) return sql2_z_n.SW_ERROR;
+		return 0;
 	}
 	//==========================================================
 	private int error_set(string sql_si) {	// H-B66226
